Every stored value on a level record (the best agility, nuts, efficiency, total score and clock, the three golden nuts and the skipped flag) repeats the same code by hand. Each one reads PlayerPrefs once into a cache, checks whether the new value is better, logs, writes and saves. With nine copies, any fix or new statistic has to be applied nine times, and the copies can easily drift apart. Each rule should be stated once. Behaviour must stay exactly as it is today: the same keys, defaults, logged events, save timing and golden nut count.

Today each persisted property of LevelStatistic has its own getter and setter, and they are nearly identical. The getter checks whether its nullable field is null. If it is, the getter reads PlayerPrefs through Key with a default of 0, comparing with 1 for the flags. It then returns the cached value. The setters come in four shapes. The "higher is better" integers are BestAgility, BestNuts, BestEfficiency and BestTotalScore. The golden nut flags fire only on a change from false to true and add one to the golden nut item. BestClock treats lower as better and 0 as unfinished. Skipped can only be switched on. Every shape includes the same three steps: PlayerPrefs.SetInt on the key, update the cache field, PlayerPrefs.Save.

The weakness is duplication, not a wrong result. There are nine getters that differ only in the field and the enum member, and four setters that are copy-for-copy the same apart from names. The golden nut setters write `value ? 1 : 0` even though the surrounding `if` already guarantees value is true. That is a sign the lines were copied rather than written for their place. A new statistic, or a change to how values are saved, means editing every copy. One missed copy would silently behave differently.

I want each rule stated once, as private helpers that the properties call. Reading is one helper for ints and one for flags. Each takes the cache field by ref together with the PlayerPrefsKeys member. Storing is likewise one helper for ints and one for flags, and each does the SetInt, cache update and Save in the original order. On top of those sit two rule helpers. One raises a best integer when the new value is strictly greater. The other collects a golden nut when the value is true and the stored flag is false.

Passing the cache by ref is what keeps this small. The fields are ordinary instance fields of a class, so `ref _bestAgility` is legal inside a property accessor. The helper can then fill or update the very same nullable the property used before. I considered a dictionary of caches keyed by the enum, but that changes how state is held and adds nothing the nullable fields do not already do. The class comment on the caches stays true, since null still means "not read yet".

The event name logged by the setters is the same text as the enum member name: "BestAgility", "BestNuts", "GoldenNutA" and so on. Key already builds PlayerPrefs keys from type.ToString(), and its comment shows BestNuts producing "BestNuts_2_1_5". So the rule helpers can log type.ToString() instead of taking a separate string, and the logged labels stay character for character the same. The numeric arguments also stay: value.ToString() and value for the best integers, and "1" and 1 for the golden nuts.

BestClock does not fit the "higher is better" helper. Its comparison is reversed, 0 is special, and the first save fires the Google analytics "UniqueDone" event plus the global "Level"/"Done" event. I keep its condition and both logging branches where they are. Only its getter moves onto the read helper, and its three store lines move onto the int store helper. The condition still reads this.BestClock, which now goes through the helper and the same cache, so the comment about 4500, 4200 and 4800 stays accurate.

Skipped keeps its `if (value)` and its lack of any log event. Inside that branch it calls the flag store helper, which writes 1, sets the cache to true and saves. This is exactly what `value ? 1 : 0` and `_skipped = value` produced when value was true. Assigning true a second time still writes and saves again, as it does today. I am deliberately not changing that, because HUD assigns it directly and nothing asks for different behaviour.

The golden nut helper must keep the order: log first, then write, cache and save, and only then ItemsManager[ItemType.GoldenNut].Add(1). Putting the Add inside the helper after the store call preserves that. The `if (value && !stored)` guard still makes the Add happen once per nut, so the comment "adds to the golden nut item once per nut" remains true.

Here is a worked example with a stored BestAgility of 120 for world 2, package 1, level 5. Under the current lines, assigning 150 calls GameManager.LogEvent("Game_2_5", "Statistic", "BestAgility", "150", 150). It then calls SetInt("BestAgility_2_1_5", 150), sets the cache to 150 and saves. Assigning 90 afterwards does nothing, because 150 < 90 is false. Under the new lines, RaiseBest reads the cache through ReadInt and gets 120, then 150. It logs the same event with "BestAgility" from the enum name and calls StoreInt, which makes the same SetInt, cache update and Save. The 90 is again rejected.

A second example is GoldenNutB, unsaved, so it reads 0 and becomes false. Score assigns true. Today that logs "GoldenNutB", "1", 1, writes 1 to "GoldenNutB_2_1_5", caches true, saves and adds one golden nut. A later assignment of true, or of false, does nothing. With the helper, the same sequence happens in the same order, and the second assignment fails the guard just as before.

Callers see no difference. StageSelect's use of Trophy, GoldenNutsCollected and IsUnlocked goes through the same public getters. Score's assignments hit the same setters with the same rules. LevelClearScript, Nut and CameraFollow only read values. The constructor, the target properties, Key, Trophy, Completed, IsUnlocked and Page are untouched, and the property names and types stay public as they are. No stored format changes: the keys and the 0/1 encoding of flags are identical.

Some edge cases need checking. A stored flag of any value other than 1 still reads as false, because the read helper compares with 1 exactly as before. The strict `<` in RaiseBest keeps equal values from rewriting PlayerPrefs. BestClock with a stored 0 and an assigned 0 still logs "UniqueDone" and writes 0, since the `== 0` branch is unchanged. That oddity stays as it is.

A test should pin down the exact PlayerPrefs keys and the logged event labels for each property. It should confirm that one Save happens per accepted improvement and none per rejected value. It should check that each golden nut adds exactly one item the first time and never again. It should check that BestClock logs the done events only on its first finish. Finally, it should check that Skipped ignores false.

@@ -44,143 +44,65 @@
     public int Efficiency { get; private set; }
 
     public int BestAgility {
-        get {
-            if (_bestAgility == null) {
-                _bestAgility = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestAgility), 0);
-            }
-            return _bestAgility.Value;
-        }
+        get { return ReadInt(ref _bestAgility, PlayerPrefsKeys.BestAgility); }
         set {
             // Higher is better: a stored 120 is replaced by 150 but not by 90. A level with no
             // saved value reads 0, so any positive value is saved.
-            if (this.BestAgility < value) {
-                GameManager.LogEvent(Page, "Statistic", "BestAgility", value.ToString(), value);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.BestAgility), value);
-                _bestAgility = value;
-                UnityEngine.PlayerPrefs.Save();
-            }
+            RaiseBest(ref _bestAgility, PlayerPrefsKeys.BestAgility, value);
         }
     }
 
     public int BestNuts {
-        get {
-            if (_bestNuts == null) {
-                _bestNuts = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestNuts), 0);
-            }
-            return _bestNuts.Value;
-        }
-        set {
-            if (this.BestNuts < value) {
-                GameManager.LogEvent(Page, "Statistic", "BestNuts", value.ToString(), value);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.BestNuts), value);
-                _bestNuts = value;
-                UnityEngine.PlayerPrefs.Save();
-            }
+        get { return ReadInt(ref _bestNuts, PlayerPrefsKeys.BestNuts); }
+        set {
+            RaiseBest(ref _bestNuts, PlayerPrefsKeys.BestNuts, value);
         }
     }
 
     public int BestEfficiency {
-        get {
-            if (_bestEfficiency == null) {
-                _bestEfficiency = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestEfficiency), 0);
-            }
-            return _bestEfficiency.Value;
-        }
-        set {
-            if (this.BestEfficiency < value) {
-                GameManager.LogEvent(Page, "Statistic", "BestEfficiency", value.ToString(), value);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.BestEfficiency), value);
-                _bestEfficiency = value;
-                UnityEngine.PlayerPrefs.Save();
-            }
+        get { return ReadInt(ref _bestEfficiency, PlayerPrefsKeys.BestEfficiency); }
+        set {
+            RaiseBest(ref _bestEfficiency, PlayerPrefsKeys.BestEfficiency, value);
         }
     }
 
     public bool GoldenNutA {
-        get {
-            if (_goldenNutA == null) {
-                _goldenNutA = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.GoldenNutA), 0) == 1;
-            }
-            return _goldenNutA.Value;
-        }
+        get { return ReadFlag(ref _goldenNutA, PlayerPrefsKeys.GoldenNutA); }
         set {
             // Only a change from false to true is saved; setting false, or true again, does
             // nothing, so this setter adds to the golden nut item once per nut.
-            if (value && !this.GoldenNutA) {
-                GameManager.LogEvent(Page, "Statistic", "GoldenNutA", "1", 1);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.GoldenNutA), value ? 1 : 0);
-                _goldenNutA = value;
-                UnityEngine.PlayerPrefs.Save();
-                GameManager.ItemsManager[ItemType.GoldenNut].Add(1);
-            }
+            CollectGoldenNut(ref _goldenNutA, PlayerPrefsKeys.GoldenNutA, value);
         }
     }
 
     public bool GoldenNutB {
-        get {
-            if (_goldenNutB == null) {
-                _goldenNutB = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.GoldenNutB), 0) == 1;
-            }
-            return _goldenNutB.Value;
-        }
+        get { return ReadFlag(ref _goldenNutB, PlayerPrefsKeys.GoldenNutB); }
         set {
             // Same rule as GoldenNutA: only the first change from false to true is saved and adds
             // one golden nut.
-            if (value && !this.GoldenNutB) {
-                GameManager.LogEvent(Page, "Statistic", "GoldenNutB", "1", 1);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.GoldenNutB), value ? 1 : 0);
-                _goldenNutB = value;
-                UnityEngine.PlayerPrefs.Save();
-                GameManager.ItemsManager[ItemType.GoldenNut].Add(1);
-            }
+            CollectGoldenNut(ref _goldenNutB, PlayerPrefsKeys.GoldenNutB, value);
         }
     }
 
     public bool GoldenNutC {
-        get {
-            if (_goldenNutC == null) {
-                _goldenNutC = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.GoldenNutC), 0) == 1;
-            }
-            return _goldenNutC.Value;
-        }
+        get { return ReadFlag(ref _goldenNutC, PlayerPrefsKeys.GoldenNutC); }
         set {
             // Same rule as GoldenNutA: only the first change from false to true is saved and adds
             // one golden nut.
-            if (value && !this.GoldenNutC) {
-                GameManager.LogEvent(Page, "Statistic", "GoldenNutC", "1", 1);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.GoldenNutC), value ? 1 : 0);
-                _goldenNutC = value;
-                UnityEngine.PlayerPrefs.Save();
-                GameManager.ItemsManager[ItemType.GoldenNut].Add(1);
-            }
+            CollectGoldenNut(ref _goldenNutC, PlayerPrefsKeys.GoldenNutC, value);
         }
     }
 
     public int BestTotalScore {
-        get {
-            if (_bestTotalScore == null) {
-                _bestTotalScore = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestTotalScore), 0);
-            }
-            return _bestTotalScore.Value;
-        }
+        get { return ReadInt(ref _bestTotalScore, PlayerPrefsKeys.BestTotalScore); }
         set {
             // Higher is better, as with the other best values; the unsaved default is 0.
-            if (this.BestTotalScore < value) {
-                GameManager.LogEvent(Page, "Statistic", "BestTotalScore", value.ToString(), value);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.BestTotalScore), value);
-                _bestTotalScore = value;
-                UnityEngine.PlayerPrefs.Save();
-            }
+            RaiseBest(ref _bestTotalScore, PlayerPrefsKeys.BestTotalScore, value);
         }
     }
 
     public int BestClock {
-        get {
-            if (_bestClock == null) {
-                _bestClock = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestClock), 0);
-            }
-            return _bestClock.Value;
-        }
+        get { return ReadInt(ref _bestClock, PlayerPrefsKeys.BestClock); }
         set {
             // Lower is better, with 0 meaning never finished: a stored 4500 is replaced by 4200
             // but not by 4800, and any value replaces 0. The first save also logs the level as
@@ -192,26 +114,17 @@
                     GameManager.LogEvent("Global", "Level", "Done", Page, 1);
                 }
                 GameManager.LogEvent(Page, "Statistic", "BestClock", value.ToString(), value);
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.BestClock), value);
-                _bestClock = value;
-                UnityEngine.PlayerPrefs.Save();
+                StoreInt(ref _bestClock, PlayerPrefsKeys.BestClock, value);
             }
         }
     }
 
     public bool Skipped {
-        get {
-            if (_skipped == null) {
-                _skipped = UnityEngine.PlayerPrefs.GetInt(Key(PlayerPrefsKeys.Skipped), 0) == 1;
-            }
-            return _skipped.Value;
-        }
+        get { return ReadFlag(ref _skipped, PlayerPrefsKeys.Skipped); }
         set {
             // Skipped can only be turned on; assigning false leaves the stored flag as it is.
             if (value) {
-                UnityEngine.PlayerPrefs.SetInt(Key(PlayerPrefsKeys.Skipped), value ? 1 : 0);
-                _skipped = value;
-                UnityEngine.PlayerPrefs.Save();
+                StoreFlag(ref _skipped, PlayerPrefsKeys.Skipped);
             }
         }
     }
@@ -220,6 +133,65 @@
         // Keys join the enum name with world, package and level, so BestNuts for world 2, package
         // 1, level 5 gives BestNuts_2_1_5.
         return string.Format("{0}_{1}_{2}_{3}", type.ToString(), this.WorldId, this.Package, this.Number);
+    }
+
+    /// <summary>
+    /// Returns the cached int for the key, reading it from PlayerPrefs with a default of 0 the
+    /// first time.
+    /// </summary>
+    private int ReadInt(ref int? cache, PlayerPrefsKeys type) {
+        if (cache == null) {
+            cache = UnityEngine.PlayerPrefs.GetInt(Key(type), 0);
+        }
+        return cache.Value;
+    }
+
+    /// <summary>
+    /// Returns the cached flag for the key; a flag is set only when PlayerPrefs holds exactly 1.
+    /// </summary>
+    private bool ReadFlag(ref bool? cache, PlayerPrefsKeys type) {
+        if (cache == null) {
+            cache = UnityEngine.PlayerPrefs.GetInt(Key(type), 0) == 1;
+        }
+        return cache.Value;
+    }
+
+    private void StoreInt(ref int? cache, PlayerPrefsKeys type, int value) {
+        UnityEngine.PlayerPrefs.SetInt(Key(type), value);
+        cache = value;
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flags are only ever switched on, so they are always stored as 1.
+    /// </summary>
+    private void StoreFlag(ref bool? cache, PlayerPrefsKeys type) {
+        UnityEngine.PlayerPrefs.SetInt(Key(type), 1);
+        cache = true;
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves the value only when it is strictly higher than the stored one. The event label is
+    /// the key name, as in Key.
+    /// </summary>
+    private void RaiseBest(ref int? cache, PlayerPrefsKeys type, int value) {
+        if (ReadInt(ref cache, type) < value) {
+            GameManager.LogEvent(Page, "Statistic", type.ToString(), value.ToString(), value);
+            StoreInt(ref cache, type, value);
+        }
+    }
+
+    /// <summary>
+    /// Saves a golden nut on its first change from false to true and adds one to the golden nut
+    /// item count.
+    /// </summary>
+    private void CollectGoldenNut(ref bool? cache, PlayerPrefsKeys type, bool value) {
+        if (value && !ReadFlag(ref cache, type)) {
+            GameManager.LogEvent(Page, "Statistic", type.ToString(), "1", 1);
+            StoreFlag(ref cache, type);
+            GameManager.ItemsManager[ItemType.GoldenNut].Add(1);
+        }
     }
 
     public TrophyType Trophy {
